Every location, event, person and tag attached to a media item to publish becomes its own small heap object. A large publish run allocates thousands of them, and the planner walks them all. These context values should be stored inline in their lists, with equality and construction unchanged.

RenderLibraryContextValue is a sealed record class that holds only a Guid and a display name. Each RenderLibraryPublishMedia carries four IReadOnlyList<RenderLibraryContextValue> lists, for locations, events, people and tags. The request factory builds these lists with Select(... new RenderLibraryContextValue(...)).ToList(). Every entry is therefore a separate heap allocation, and the list's backing array holds only references to those scattered objects. Planning probably walks these lists for every media item and profile to build the render input hash, so this is the path that is repeated most.

Take 500 media items, each with 3 locations, 2 events, 4 people and 6 tags. Today that is 7,500 context-value objects. Each one costs an object header plus the Guid and the string reference, and the list array adds an 8-byte reference to each. If the type is a readonly record struct, the same run allocates none of these objects. Each entry sits inline in the List<T> array as a Guid plus one reference. Iteration then reads contiguous memory instead of following a pointer per entry.

I am choosing a readonly record struct over other options. Keeping the class and pooling instances would add machinery for no gain. A plain struct would lose the generated value equality and the == and != operators. The record struct keeps the positional constructor, the Id and DisplayName properties, value equality and deconstruction. So new RenderLibraryContextValue(item.TagId, item.Name) and every IReadOnlyList<RenderLibraryContextValue> signature in the planner still compile as they are. Making it readonly keeps the properties init-only, as they are today.

One edge case is default(RenderLibraryContextValue), which now exists and carries a null DisplayName. Nothing constructs it that way today. The other point to check is whether any code compares a context value with null or uses ?. on one, because that no longer applies to a struct. From how the values flow through lists, this is probably not the case. A test should pin down that two values with the same Id and DisplayName are still equal, and that a published media's context lists keep their order and contents.

@@ -5,7 +5,11 @@
 /// </summary>
 public sealed record RenderLibraryProfile(string Key, int Width, int Height, string FileExtension);
 
-public sealed record RenderLibraryContextValue(Guid Id, string DisplayName);
+/// <summary>
+/// One location, event, person or tag shown on a render. A value type, so the context lists of
+/// every media item hold the values inline instead of one heap object per entry.
+/// </summary>
+public readonly record struct RenderLibraryContextValue(Guid Id, string DisplayName);
 
 /// <summary>
 /// One source image to publish, with the context shown on its render. A null checksum means the
